Searching training events for text that no description contains gives no response, so the user cannot tell a failed search from a dead button. Say that nothing was found and that only loaded events are searched, return to the search box, and let the same text be searched again afresh.

DoSearch only acts on its result when iHitListIndex is above -1: it expands the parent, selects the node, scrolls to it and moves focus to the tree. There is no branch for -1, the value that means there is no hit. The search then ends without a word, and whatever was selected in the tree stays selected, which can easily pass for a result.

The natural place for the answer is an else on that same condition, since both a new search and a repeated one arrive there. A message box fits, because the form probably already reports its errors that way. I also want the text to say that only loaded events are searched and that raising the number of days brings in older ones, since an event outside the window is a likely reason for finding nothing. That advice has a catch: as the method's summary says, only new text rebuilds the hit list, while the same text moves to the next hit. A user who raises the days and repeats the search would be told again that nothing matches, from an empty, outdated list. So the no-hit branch also resets sSearchCriteria to String.Empty. An empty search box does nothing, so any text that gets this far differs from the empty criteria and is searched in full.

Take "hydrant" when no loaded description contains it. Now the index is -1, the block is skipped and nothing happens. With the new branch the message quotes "hydrant", and focus then returns to tsbtbSearch with the word selected, ready to be overtyped. With three hits and index 2, the first branch still runs exactly as it does today, and the criteria is kept, so stepping and wrapping carry on.

A test should pin down that a miss shows the message once per search, that repeating the same text after a matching event is loaded finds it, and that a successful search shows no message. It still has to be checked that DoSearch is called from a button or the Enter key and not on every keystroke, where a message box would get in the way. The method's summary needs a sentence about the no-hit case.

@@ -848,7 +848,8 @@
 		/// An empty search box does nothing. New text rebuilds the hit list and shows the first
 		/// hit. The same text again moves to the next hit, wrapping around: with three hits, index
 		/// 2 goes back to 0. Matching is a case-insensitive substring test on the event
-		/// description.
+		/// description. A search without hits tells the user so, returns to the search box and is
+		/// forgotten, so the same text then counts as new.
 		/// </summary>
 		private void DoSearch()
 		{
@@ -927,6 +928,16 @@
                     this.tvTrainingEvents.SelectedNode = listSearchHitNodes[iHitListIndex];
                     listSearchHitNodes[iHitListIndex].EnsureVisible();
                     this.tvTrainingEvents.Focus();
+				}
+				else
+				{
+					// Forgets the text, so that repeating the search after more events are loaded
+					// builds the hit list again.
+					sSearchCriteria = String.Empty;
+					MessageBox.Show("No loaded training event has \"" + this.tsbtbSearch.Text + "\" in its description." +
+						" Only loaded events are searched; raise the number of days to include older ones.");
+					this.tsbtbSearch.Focus();
+					this.tsbtbSearch.SelectAll();
 				}
 			}
 		}
